The postcode lookup test says a repeated lookup of an unknown address is answered by ClientCache, but it would also pass if the mocked 404 answered again, because both give null. It also never looks at the value the cache hands back. The test should fail when a remembered miss is not really served from the cache, or when it is returned for a different address.

The test mocks a 404, looks up "9999 ZZ" with house number 3, checks that ClientCache.Get returns true for that pair, and then looks the address up again. The comment attributes the second null to ClientCache. The trouble is that the 404 is still the last mock set when the second lookup runs. Going by the comment at the top, a mock stays on the Client class until a later call replaces it, so a PostcodeAsync that ignored the cache would probably get the same 404 and return the same null. The assertion cannot tell the two sources apart.

Two smaller gaps sit beside it. The out value cached is filled and never examined, so an entry holding something other than null would satisfy Assert.True. And nothing establishes that the entry was absent before the first lookup. If something had stored it earlier, the first null would say nothing about the mocked 404.

The simplest way to separate the sources is to make them disagree. Once the miss is stored, I set a mock that does know an address, with street "Rokin", and only then repeat the lookup. For "9999 ZZ" and 3 the present lines expect null while the mock would also lead to null; under the new lines they still expect null, but the mock would now give "Rokin", so a bypassed cache fails the test. I considered relying on Token.Generate throwing when the cache is skipped, as the comment hints, but that only helps if no mock is in force at that moment, and the test should not hang on that detail. Reading the entry through ClientCache.Get alone is not enough either, since it shows that the entry exists and not that PostcodeAsync uses it.

A null from the cache is only convincing if the new mock is demonstrably live, and the comment also claims that the key is the postcode together with the house number. One pair of controls covers both. "9999 ZZ" with 4 and "9998 ZZ" with 3 each differ from the stored pair in one part, so neither may be in the cache beforehand and both must return "Rokin". If the key dropped the house number, the first would find the stored miss; if it dropped the postcode, the second would. I set the mock again before the second control so that it does not depend on how long a mock lasts.

The absence check for "9999 ZZ" and 3 goes before the 404 is mocked, and the cached variable is declared there and reused afterwards. At the end I read the original entry once more, because two successful lookups of similar addresses must not overwrite the miss. The existing checks all stay, with the repeated lookup merely running under a different mock. No client behaviour changes; what the test pins down is that a stored miss wins over a mock that has an answer, and only for its own address.

@@ -20,13 +20,39 @@
                 Client.SetMockResponse(new PostcodeResult { Street = "Dam", City = "Amsterdam" });
                 Assert.Equal("Dam", client.PostcodeAsync("1012 JS", 1).Result.Street);
 
+                // The unknown address must not be stored yet, or the first null below would say
+                // nothing about the mocked 404.
+                Assert.False(ClientCache.Get(out PostcodeResult cached, "9999 ZZ", 3));
+
                 // A mocked 404 gives null and caches it: the second lookup is served by ClientCache,
                 // so it never reaches Token.Generate.
                 Client.SetMockResponse<PostcodeResult>(null, 404);
                 Assert.Null(client.PostcodeAsync("9999 ZZ", 3).Result);
-                // The cache is keyed by postcode and house number, here "9999 ZZ" and 3.
-                Assert.True(ClientCache.Get(out PostcodeResult cached, "9999 ZZ", 3));
+                // The cache is keyed by postcode and house number, here "9999 ZZ" and 3. The entry
+                // exists and its value is the null itself.
+                Assert.True(ClientCache.Get(out cached, "9999 ZZ", 3));
+                Assert.Null(cached);
+
+                // The mock now knows an address, so this null can only come from ClientCache.
+                Client.SetMockResponse(new PostcodeResult { Street = "Rokin", City = "Amsterdam" });
                 Assert.Null(client.PostcodeAsync("9999 ZZ", 3).Result);
+
+                // Same postcode, other house number: not the stored miss, so the mock answers.
+                Assert.False(ClientCache.Get(out cached, "9999 ZZ", 4));
+                var otherNumber = client.PostcodeAsync("9999 ZZ", 4).Result;
+                Assert.NotNull(otherNumber);
+                Assert.Equal("Rokin", otherNumber.Street);
+
+                // Same house number, other postcode: the mock answers here too.
+                Client.SetMockResponse(new PostcodeResult { Street = "Rokin", City = "Amsterdam" });
+                Assert.False(ClientCache.Get(out cached, "9998 ZZ", 3));
+                var otherPostcode = client.PostcodeAsync("9998 ZZ", 3).Result;
+                Assert.NotNull(otherPostcode);
+                Assert.Equal("Rokin", otherPostcode.Street);
+
+                // The successful lookups leave the stored miss as it was.
+                Assert.True(ClientCache.Get(out cached, "9999 ZZ", 3));
+                Assert.Null(cached);
             }
         }
 
